The SCC-14 barcode accepts only the thirteen digits before the check digit. Item master data, labels and order files normally carry the complete fourteen-digit number, so anyone holding one has to cut off the last digit before using this class, and a wrong digit is then silently replaced by the computed one.

Let the barcode take the complete fourteen-digit number as well. A correct one should give the same bars and text as its first thirteen digits do. One with a wrong check digit should be refused with a clear error when the barcode is produced. Thirteen-digit input must keep working exactly as it does.

The class sets its input rule in Initialize: digits only, and a required length array holding the single value 13. With the settings that Initialize makes, the check digit is computed from the data and appended, both in the string that becomes the bars and in the readable text. So the caller is expected to hold a number without its last digit, which is not how these numbers are usually stored or exchanged.

The cost of that is more than a bit of inconvenience. When a caller trims the fourteenth digit, the one piece of information that could reveal a typing or import error is thrown away. The barcode then computes a fresh digit that matches whatever the other thirteen are, and a wrong number prints as a perfectly valid label. Taking the complete number lets the class compare the digit it is given with the digit it works out.

Adding 14 to the allowed lengths is not enough alone. The weighting loop runs over all of data, starting with weight three at the last character, and the results of that loop are appended after all of data. With a complete number the loop would weigh the check digit as if it were content, shift every other weight by one place, and then add a fifteenth digit. Together with the identifier 01 that makes seventeen digits, an odd count, while Code 128 C encodes digits in pairs.

An example shows it. For 1234567890123 the weighted sum is 109, so the check digit is 1, the text is (01)12345678901231, and the bars carry 01 followed by the same fourteen digits after the FNC1 character. If 12345678901231 went through the present loop, the sum would be 98 and the digit 2, giving (01)123456789012312. That is wrong in both length and value, so the length rule is right to keep such input out as long as the rest stays as it is.

What I want is one notion of content digits: the first thirteen characters when the data has fourteen, and the data itself otherwise. The loop, the text and the bar string all use that in place of data. For 12345678901231 the loop then sees 1234567890123, gets 109 and 1 again, and both strings come out identical to the thirteen-digit case. For thirteen-digit data the content is the data, so the sum, the text and the bars are what they are today.

The comparison belongs in GetCheckSumSymbols, right after the digit is computed. The bar string takes its check digit from that method, so no bars can be built from a number whose digit is wrong. Checking separately in the text and in the bar string would repeat the rule, and checking in only one of them by hand would be easy to lose later. For 12345678901237 the computed digit is 1 and the given one is 7, so the call fails with a message that names both digits.

I considered an on/off property that says whether the data includes its check digit. It adds a second thing for callers to keep in step with the data, and the length already answers the question without any ambiguity, since thirteen and fourteen are the only two lengths involved. A property would also raise an ordering problem: the constructor hands the data to the base first, and the base may probably look at the length before the caller gets a chance to set anything. Allowing both lengths from Initialize avoids that.

I also considered quietly correcting a wrong digit, which would be simpler still. That would turn the class back into something that hides mistakes, now for callers who did supply the evidence. Failing is the more useful answer. InvalidOperationException fits because the problem shows when the symbols are requested, from the state the barcode is in, and not from an argument of that call. It needs the System namespace imported.

Null data deserves a little care. Joining a null string into the text is harmless in C#, so the helper that picks the content digits passes null through and does not take its length. The loop takes the length of whatever it receives, so null data there ends in the same null reference failure as before. The comparison runs only after the loop, so it can rely on data being set.

Switching off enableCheckSum is a separate matter that I leave alone. In that state GetCheckSumSymbols returns null and building the bar string throws, since it indexes the result directly. A fourteen-digit number behaves the same way there as a thirteen-digit one: no comparison takes place, because no digit is computed. Giving that combination a meaning would be a different change, and it is not needed for accepting complete numbers.

One thing has to be confirmed outside this class. The required length is an array, so the base probably accepts data whose length matches any entry, but that still has to be checked, along with whether anything in the base measures the barcode from the raw data instead of from the symbol string. The comment in Initialize that speaks of thirteen digits must also change, and the constructor's parameter text should say which forms are accepted, because that is where callers look.

Tests should pin down that 1234567890123 and 12345678901231 give equal bar strings and equal text, that 12345678901237 fails with the message naming 7 and 1, and that lengths twelve and fifteen are still refused. A number whose first thirteen digits are all the same would be a poor sample, since it cannot reveal digits in the wrong order; the ascending one is better. It is also worth asserting that the thirteen-digit text is exactly (01)12345678901231, so that the existing output is held fixed.

@@ -1,10 +1,26 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Represents SCC-14 barcode symbology.
 	/// </summary>
+	/// <remarks>
+	/// The data is either the thirteen digits before the check digit, or the complete number of
+	/// fourteen digits. The check digit of a complete number must be correct.
+	/// </remarks>
 	public class PdfScc14Barcode : PdfCode128CBarcode
 	{
+		/// <summary>
+		/// Number of digits before the check digit.
+		/// </summary>
+		private const int ContentLength = 13;
+
+		/// <summary>
+		/// Number of digits including the check digit.
+		/// </summary>
+		private const int FullLength = ContentLength + 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfScc14Barcode"/> class.
 		/// </summary>
@@ -15,7 +31,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfScc14Barcode"/> class.
 		/// </summary>
-		/// <param name="data">Barcode data.</param>
+		/// <param name="data">
+		/// Barcode data: thirteen digits, or fourteen digits ending in the check digit.
+		/// </param>
 		public PdfScc14Barcode(string data)
             : base(data)
         {
@@ -27,10 +45,10 @@
         protected override void Initialize()
 		{
 			// The base sets the Code 128 C tables, and this method then limits input to thirteen
-			// digits.
+			// digits, or fourteen when the data already ends in its check digit.
 			base.Initialize();
 			this.allowedSymbols = "0123456789";
-			this.requiredLength = new int[] { 13 };
+			this.requiredLength = new int[] { ContentLength, FullLength };
 			this.showCheckSum = true;
 
 			this.enableCheckSum = true;
@@ -49,11 +67,14 @@
 				int checkSum = 0;
 
 				bool weightIsThree = true;// last digit is multiplied by 3
-				// Weights go 3, 1, 3 from the rightmost digit.
-				for (int i = data.Length - 1; i >= 0; i--)
+				// A check digit that the data already carries takes no part in the sum.
+				string digits = GetContentDigits();
+
+				// Weights go 3, 1, 3 from the rightmost content digit.
+				for (int i = digits.Length - 1; i >= 0; i--)
 				{
 					int weight = weightIsThree ? 3 : 1;
-					int value = data[i] - 48;
+					int value = digits[i] - 48;
 					checkSum += value * weight;
 
 					weightIsThree = !weightIsThree;
@@ -68,6 +89,8 @@
 				{
 					symbols[0] = (char)(48 + (10 - (checkSum % 10)));
 				}
+
+				VerifyCheckDigit(symbols[0]);
 
 				return symbols;
 			}
@@ -93,7 +116,7 @@
 
             // The text shows the application identifier 01 in parentheses; the bars carry it
             // without them.
-            return "(01)" + data + checkSum;
+            return "(01)" + GetContentDigits() + checkSum;
 		}
 
 		/// <summary>
@@ -114,7 +137,40 @@
             // result.
             string checkSum = new string(GetCheckSumSymbols()[0], 1);
 
-            return startStartSymbol + fnc1 + "01" + data + checkSum + stopStartSymbol;
+            return startStartSymbol + fnc1 + "01" + GetContentDigits() + checkSum + stopStartSymbol;
+		}
+
+		/// <summary>
+		/// Gets the digits that the check digit is computed from.
+		/// </summary>
+		/// <returns>Barcode data without the check digit it may end in.</returns>
+		private string GetContentDigits()
+		{
+			if (data != null && data.Length == FullLength)
+			{
+				return data.Substring(0, ContentLength);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Compares the check digit that the data carries, if any, with the computed one.
+		/// </summary>
+		/// <param name="expected">Computed check digit.</param>
+		private void VerifyCheckDigit(char expected)
+		{
+			if (data.Length != FullLength)
+			{
+				return;
+			}
+
+			char actual = data[FullLength - 1];
+			if (actual != expected)
+			{
+				throw new InvalidOperationException("The barcode data ends in check digit " + actual +
+					", but its other digits require " + expected + ".");
+			}
 		}
 	}
 }
